IconButton only animates its icon when the checked state changes. Hovering or pressing a button that has a non-instant transition still makes the icon jump. Toggling a button in the middle of a slide is also rough: the icon leaps to the far side and starts over. The half-second length is fixed as well.

For non-instant transitions, the icon should slide on every change between its normal and highlighted look, and always continue from where it currently is. Callers should be able to set the length through `TransitionDuration`, which defaults to the present half second. Instant buttons must look the same as today.

The icon texture holds two looks side by side, and IconTextureRegion picks a window half the texture wide. At x = 0 it shows the normal look, and at x = triangleWidth the highlighted one. While transitioningTo is set, the window is interpolated between the two. Otherwise it is read straight from State, with Hover, Active and Selected mapping to the right half and everything else to the left.

The first gap is in what starts a slide. TransitionTo is private and OnIsCheckedChanged calls it, with Selected or Normal, so the animation belongs to checking alone. A change into or out of Hover or Active that leaves IsChecked untouched starts nothing, and the getter falls through to the state test and returns the other half at once. TransitionType is documented as the transition between control states, so a button set to something other than Instant does not keep that promise.

The second gap is how a slide is represented. The fields remember a destination and an elapsed time, but not where the icon was. The getter therefore assumes that a move to Normal begins at triangleWidth and any other move begins at 0. That holds only when the previous slide has finished. TransitionTo resets the elapsed time to zero, so a toggle halfway through throws the icon to the opposite end before it starts moving.

Take a texture 128 wide, so triangleWidth is 64. The button is checked and 0.2 of the 0.5 has passed: the interpolation gives 25.6, so the region sits at x = 25. Now it is unchecked. Under the present code the next read interpolates from 64 towards 0 at zero elapsed time and returns x = 64, a visible leap to the right by an icon that ought to go left. After a further 0.1 it is at 51, still further right than when the user clicked.

What I want to store is the position itself: one number from 0 for the normal half to 1 for the highlighted half. Each Update compares it with the value the current state calls for and moves it that way by delta divided by the duration. In the same example the number is 0.4 when the button is unchecked, the region stays at 25 until the next Update, and after 0.1 it is 0.2, which gives x = 12. The way back takes only the 0.2 that the way out took.

The hover case falls out of the same rule. With a non-instant transition and the mouse arriving, the region today is at x = 64 on the first read that sees Hover. With the stored position it is still 0 at that moment, and one Update of 0.1 brings it to 0.2, or x = 12. When the mouse leaves early, the icon turns round from wherever it has got to.

I considered keeping the destination and the timer, adding a start position beside them, and calling TransitionTo from more places. That needs a notification for each state change, and the only hook this code uses is the one for IsChecked. Remembering the last state and comparing it in Update would work, but it carries four values where one is enough. Reading State once per Update costs next to nothing and cannot miss a change that lasts until the next frame.

The order in Update stays as it is: the icon advances first, then base.Update runs. If the base call is where hover gets refreshed, which is probably so, a change is picked up one frame later at most. I would rather accept that than reorder the call into the base class, since I would then have to check what else relies on it.

Instant buttons need care because they must not wait for an Update. For them the getter ignores the stored position and uses the value the state calls for, so the region is 0 or triangleWidth the moment State changes, just as the final tests in the getter give now. Update also keeps the stored position in step for them, so switching a button from Instant to a sliding type later does not set off a stray movement. Switching to Instant in the middle of a slide now settles the icon immediately, whereas today the running slide plays on.

Setup order is the subtle part. A button can be given IsChecked while it is still Instant and receive its sliding type afterwards, all before the first Update. Today that starts no transition, because TransitionTo returns early, and the icon simply appears highlighted. With only the Update logic the stored position would still be 0, and the icon would slide in on first showing. So OnIsCheckedChanged keeps a small role: when the button does not slide, it places the position directly from IsChecked. With the sliding type set first, checking still starts a slide, as it does now.

TransitionDuration becomes a public property, set to 0.5 in the constructor so that existing buttons keep their pace. It is measured in whatever unit Update receives as delta, and the comment says so rather than promising seconds. Because the position is a fraction, changing the duration halfway only changes the speed and does not move the icon. At a duration of 1 the hover example reaches x = 6 after 0.1 instead of 12. A duration of zero or less cannot be divided by sensibly, so it counts as not sliding at all, which is also what a caller would expect from zero.

The move is clamped against the target with Min or Max, so a long frame lands exactly on 0 or 1 and never past it. When the position already equals the target, subtracting the step and taking the maximum leaves it where it is, so no separate idle flag is needed. The resting regions therefore come out as exactly 0 and triangleWidth, the same rectangles as now.

One difference deserves mention. Today a checked change slides towards the Selected look whatever State says, and once the timer runs out the getter goes back to State. If the two disagree, the icon slides over and then snaps back. Following State throughout removes that disagreement. A button that becomes disabled while hovered will now slide back to the normal half instead of jumping there, which fits the rule that every change between the two looks is animated. The summary on IconTextureRegion also has to say that the region can lie between the halves.

Tests should pin down the region's X with a 128-wide texture. An instant button gives 0 or 64 with no Update in between. A sliding one gives 12 after 0.1 of hover, and 64 once at least 0.5 has passed. Unchecking at 25 must never produce a larger X on the way back. I would add a button checked before its sliding type is chosen, which must read 64 straight away, provided its State reports Selected while checked, and a zero duration, which must behave like Instant.

@@ -10,9 +10,9 @@
   /// </summary>
   public sealed class IconButton : CheckableControl
   {
-    ControlState? transitioningTo = null;
-    float transitionTimeElapsed = 0.0f;
-    float transitionDelay = 0.5f;
+    // Where the icon sits between the normal (0) and the highlighted (1)
+    // half of its texture
+    float highlightAmount = 0.0f;
 
     /// <summary>
     /// Gets or sets the texture that the icon's region resides on.
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Gets the location of the texture for the currently active
-    /// control state of the control.
+    /// control state of the control. While the icon slides, the region
+    /// lies between the normal and the highlighted half of the texture.
     /// </summary>
     public Rectangle IconTextureRegion
     {
@@ -29,25 +30,11 @@
       {
         int triangleWidth = IconTexture.Width / 2;
 
-        float x = 0.0f;
-        if (transitioningTo != null)
-        {
-          // Calculate how to transition
-          if (transitioningTo.Value == ControlState.Normal)
-            x = Microsoft.Xna.Framework.MathHelper.Lerp(triangleWidth, 0, transitionTimeElapsed / transitionDelay);
-          else
-            x = Microsoft.Xna.Framework.MathHelper.Lerp(0, triangleWidth, transitionTimeElapsed / transitionDelay);
+        // Without a slide the region follows the state directly
+        float amount = SlidesIcon ? highlightAmount : HighlightTarget;
 
-          // We are transitioning, so return the lerp
-          return new Rectangle((int)x, 0,
-            triangleWidth, IconTexture.Height);
-        }
-
-        if (State.IsIn(ControlState.Hover, ControlState.Active, ControlState.Selected))
-          return new Rectangle(triangleWidth, 0,
-            triangleWidth, IconTexture.Height);
-
-        return new Rectangle(0, 0, triangleWidth, IconTexture.Height);
+        return new Rectangle((int)(triangleWidth * amount), 0,
+          triangleWidth, IconTexture.Height);
       }
     }
 
@@ -55,6 +42,13 @@
     /// Gets or sets the transition type between control states.
     /// </summary>
     public TransitionType TransitionType { get; set; }
+
+    /// <summary>
+    /// Gets or sets how long the icon takes to slide from one half of its
+    /// texture to the other, in the unit of the delta given to Update.
+    /// With zero or less the icon changes instantly.
+    /// </summary>
+    public float TransitionDuration { get; set; }
 
     public override ControlState State
     {
@@ -73,29 +67,54 @@
     public IconButton()
       : base()
     {
+      TransitionDuration = 0.5f;
     }
 
     /// <summary>
-    /// Transitions this control to another state.
+    /// Gets the highlight amount that the current state calls for.
     /// </summary>
-    private void TransitionTo(ControlState controlState)
+    private float HighlightTarget
     {
-      // We will not transition if the transition type is instant
-      if (TransitionType == TransitionType.Instant)
+      get
+      {
+        return State.IsIn(ControlState.Hover, ControlState.Active, ControlState.Selected)
+          ? 1.0f : 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the icon slides between the halves of its texture.
+    /// </summary>
+    private bool SlidesIcon
+    {
+      get { return TransitionType != TransitionType.Instant && TransitionDuration > 0.0f; }
+    }
+
+    /// <summary>
+    /// Moves the icon from where it is towards the current state's half.
+    /// </summary>
+    private void AdvanceHighlight(float delta)
+    {
+      float target = HighlightTarget;
+      if (!SlidesIcon)
+      {
+        highlightAmount = target;
         return;
+      }
 
-      // Setup the transition
-      transitioningTo = controlState;
-      transitionTimeElapsed = 0.0f;
-      transitionDelay = 0.5f;
+      float step = delta / TransitionDuration;
+      if (highlightAmount < target)
+        highlightAmount = System.Math.Min(target, highlightAmount + step);
+      else
+        highlightAmount = System.Math.Max(target, highlightAmount - step);
     }
 
     protected override void OnIsCheckedChanged()
     {
-      if (IsChecked)
-        TransitionTo(ControlState.Selected);
-      else
-        TransitionTo(ControlState.Normal);
+      // Take the place at once when not sliding, so that choosing a
+      // transition type afterwards does not set the icon in motion
+      if (!SlidesIcon)
+        highlightAmount = IsChecked ? 1.0f : 0.0f;
 
       base.OnIsCheckedChanged();
     }
@@ -117,13 +136,7 @@
 
 		public override void Update(float delta)
 		{
-			if (transitioningTo != null)
-      {
-        if (transitionTimeElapsed < transitionDelay)
-          transitionTimeElapsed = System.Math.Min(transitionDelay, transitionTimeElapsed + delta);
-        else
-          transitioningTo = null;
-      }
+      AdvanceHighlight(delta);
 
       base.Update(delta);
 		}
